The value balloon on the show-value trackbar is unreliable near the ends of the track. A longer value text makes it run past the control's edge, so part of the number is lost just when the slider is at its minimum or maximum. Its size is also worked out for a different typeface than the one shown, and the text sits off centre. Ticks are painted over it, and an empty text still produces a balloon. Keep the balloon inside the control's width, still pointing at the scroll box, sized to its text, above the ticks, and absent without text.

The balloon is the part of this control that people actually read, and today it is a tail piece of DrawScrollBox. That method paints the round box, stores its rectangle, then measures trackbar.Text, builds a rectangle 1.2 times the measured size, centres it on the box and paints it. Nothing in that calculation looks at trackbar.Width, so the balloon goes wherever the box goes, however wide the text is.

A concrete case shows the fault. Take a control 260 pixels wide with the box at its leftmost position, left 27, and a text that measures 80 by 13. The balloon is 96 wide and its left comes out as 27 - 48 + 5 + 1, which is -15. Fifteen pixels of it lie outside the control. At the other end, with the box left at 223, the balloon starts at 181 and ends at 277, well past the right edge. The minimum and maximum are exactly the values a user most wants to confirm.

The second fault is in the measuring. The size comes from a Times New Roman font at 8 points, while DrawTrackValue writes the text in Calibri at 8 points. The factor of 1.2 probably hides the mismatch most of the time, but the balloon is being fitted to letters that never appear. Whatever I do about the edges rests on the width being right, so both steps have to use one font.

DrawTrackValue also moves its layout rectangle 2 pixels to the right without narrowing it. For a balloon at 119 with width 24, the text is centred between 121 and 145 while the balloon ends at 143. The text is therefore off centre by 2 pixels, and the layout area sticks out of the shape it is meant to fill. Once the balloon is sized with the right font there is no reason for that shift.

The third fault is order. Because the balloon is painted inside the box step, the tick step comes after it, and any tick that falls under the balloon or its point is drawn across it. Swapping the box and tick steps would fix that but would also change how ticks and box overlap, which nobody wants. The balloon should be a step of its own, after the ticks and before the disable mask, so the mask still dims it.

Splitting it out means the new step needs the box position. I prefer to turn the existing position arithmetic into a small helper, GetScrollBoxRectangle, that both steps call with the same trackbar and presentation info. The formula and its clamping stay exactly as they are; only the final rectangle becomes a return value. DrawScrollBox still fills and outlines the same ellipse and still stores the rectangle in the presentation info, so anything that relies on the stored bounds gets the same value.

For the horizontal fit I first fix the point's x at the box left plus 5 plus 1, which keeps the present offset of one pixel right of centre. The balloon is centred on that x and then pushed back so that its left is at least 0 and its right is at most Width - 1. The last pixel matters because the outline is stroked along the rectangle's right coordinate. In the example at the left end, the new left is 0 and the right is 96; at the far end it is 163 and 259.

Pushing the balloon alone would be wrong, because DrawHorizontalRoundEndBox puts its point at the middle of the rectangle. With the left-end balloon moved to 0, the point would land at 48 while the box points to 33. So the shape has to take the point's x separately. Then the left-end balloon points at 33 and the right-end one at 229, the same places as before the shift, and only the body slides.

The point also has to stay on the straight part of the bottom edge. It is 4 pixels wide on each side, and the rounded ends take 2 pixels each up to where the bottom edge starts, so I limit its x to 6 pixels inside either end. That makes 12 the narrowest balloon that can carry it, and I use 12 as a floor on the width. A text that would give less gets a slightly wider balloon, which is better than a bottom edge that folds back on itself.

A text can be wider than the whole control. Sliding cannot help there, so the balloon's width is capped at Width - 1 and the text is drawn with an end ellipsis. A text measuring 300 in that 260 pixel control would want 360; it gets 259 and a left of 0. The ellipsis cannot appear in the ordinary case, since the balloon is then never narrower than the text measured with the same font and flags.

In the middle of the track almost nothing moves. For a text of 20 by 12 and a box at left 125, top 27, the present code gives (119, 5, 24, 14) with the point at 131, and the new calculation gives the same. For a text 21 wide the balloon is 25 wide; today it starts at 118 with the point at 130, and it will start at 119 with the point at 131. That single pixel is a gain, because the point no longer wobbles with the parity of the text width.

An empty text should simply skip the step. Today the measured size feeds straight into the path, so an empty string asks for a balloon with no sensible size. I leave the vertical rule alone: the top stays 22 pixels above the box, so a very short control can still lose the upper part of the balloon. Fixing that would need a different layout, not a better placement. I also drop the clip handling around the text, because TextRenderer keeps to its bounds unless told otherwise and the bounds are now the balloon itself.

On compatibility, the drawer is registered once for ShowValueTrackBar through its parameterless constructor, and that stays as it is. DrawScrollBox is protected and virtual, so a derived drawer that replaces it without calling the base has no balloon today and would get one now. Whether such a drawer exists still has to be checked. I make the balloon step protected and virtual as well, so that a derived drawer can suppress or restyle it. The font becomes a static field like the shared pens, instead of two new fonts on every paint.

A test should render the control to a bitmap and look at the balloon's fill colour. With a long text at the minimum and at the maximum, the outline should be complete inside the image and the point should sit above the box. A short text at mid-range should land where it does today, apart from the change of font used for measuring. An empty text should leave the area above the box untouched, a tick directly under the point should not show through it, and a text wider than the control should stay between the two edges.

@@ -98,6 +98,36 @@
         /// </summary>
         private static readonly Pen SpeedBorderBrush = new Pen(SpeedBorderColor);
 
+        #region Value balloon
+        /// <summary>
+        /// how much larger than its text the balloon is.
+        /// </summary>
+        private const double ValueBalloonTextScale = 1.2;
+
+        /// <summary>
+        /// the distance from the top of the balloon to the top of the scrollbox.
+        /// </summary>
+        private const int ValueBalloonRise = 22;
+
+        /// <summary>
+        /// the width of the balloon's point on each side of its tip.
+        /// </summary>
+        private const int ValueBalloonPointerHalfWidth = 4;
+
+        /// <summary>
+        /// the narrowest balloon whose bottom edge has room for the point between the round ends.
+        /// </summary>
+        private const int MinimumValueBalloonWidth = (ScrollTrackEndRadius + ValueBalloonPointerHalfWidth) * 2;
+
+        /// <summary>
+        /// Measuring and drawing the value share this font and these flags, so the balloon always
+        /// fits the text that is shown in it.
+        /// </summary>
+        private static readonly Font ValueFont = new Font("Calibri", 8);
+        private const TextFormatFlags ValueTextFormat =
+            TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+        #endregion
+
         #region Constructor
         static ShowValueTrackBarDrawer()
         {
@@ -111,9 +141,9 @@
 
         /// <summary>
         /// The order of steps matters. DrawScrollTrack must run first because it stores
-        /// ScrollTrackRectangle and ValueDisplayUnit, which the box and tick steps read; run later,
-        /// they would use whatever values the info held before. The mask comes last so it covers
-        /// everything.
+        /// ScrollTrackRectangle and ValueDisplayUnit, which the box, tick and balloon steps read;
+        /// run later, they would use whatever values the info held before. The balloon follows the
+        /// ticks so that no tick crosses it. The mask comes last so it covers everything.
         /// </summary>
         public void Draw(IPresentationSeparated control, PresentationArgs args)
         {
@@ -142,6 +172,9 @@
             //Draw the ticks
             this.DrawTicks(trackbar, args);
 
+            //Draw the value balloon
+            this.DrawValueBalloon(trackbar, args);
+
             //Draw the disable mask.
             this.DrawDisableMask(trackbar, args);
         }
@@ -178,6 +211,22 @@
             }
 
             Graphics graphics = args.Graphics;
+            Rectangle scrollBoxRectangle = GetScrollBoxRectangle(trackbar, presenatationInfo);
+
+            Brush scrollBoxBrush = (presenatationInfo.ScrollBoxActived) ? ActiveScrollBoxBrush : InactiveScrollBoxBrush;
+            graphics.FillEllipse(scrollBoxBrush, scrollBoxRectangle);
+            graphics.DrawEllipse(ScrollBoxBorderPen, scrollBoxRectangle);
+
+            // Saves the drawn box bounds into the shared presentation info.
+            presenatationInfo.ScrollBoxRectangle = scrollBoxRectangle;
+        }
+
+        /// <summary>
+        /// Calculates where the scroll box belongs for the current value. The box and the balloon
+        /// above it both use this, so they cannot drift apart.
+        /// </summary>
+        private static Rectangle GetScrollBoxRectangle(ShowValueTrackBar trackbar, TrackbarPresentationInfo presenatationInfo)
+        {
             // With Height 50 this gives (40 * 2 / 3) + 1 = 27, so the 10-pixel box spans 27..37
             // and its centre, 32, matches the centre of the track, which spans 30..34.
             int scrollBoxTop = (trackbar.Height - ScrollBoxDiameter) * 2 / 3 + 1;
@@ -194,33 +243,54 @@
             int scrollBoxLeftEnLargeTickValue = minXscrollRight + scrollBoxLeft;
             scrollBoxLeftEnLargeTickValue = Math.Max(scrollBoxLeftEnLargeTickValue, minXscrollRight);
             scrollBoxLeftEnLargeTickValue = Math.Min(scrollBoxLeftEnLargeTickValue, maxXscrollRight);
-            Rectangle scrollBoxRectangle = new Rectangle(scrollBoxLeftEnLargeTickValue, scrollBoxTop, ScrollBoxDiameter, ScrollBoxDiameter);
-
-            Brush scrollBoxBrush = (presenatationInfo.ScrollBoxActived) ? ActiveScrollBoxBrush : InactiveScrollBoxBrush;
-            graphics.FillEllipse(scrollBoxBrush, scrollBoxRectangle);
-            graphics.DrawEllipse(ScrollBoxBorderPen, scrollBoxRectangle);
-
-            // Saves the drawn box bounds into the shared presentation info.
-            presenatationInfo.ScrollBoxRectangle = scrollBoxRectangle;
-            #region value display
-            // Used only as the size limit for measuring the text, three box widths wide.
-            Rectangle fullScrollBoxRectangle = new Rectangle(scrollBoxRectangle.Left, scrollBoxRectangle.Top, scrollBoxRectangle.Width * 3, scrollBoxRectangle.Height);//for measurement
-            Font font = new Font("Times New Roman", 8);
-            TextFormatFlags flags = TextFormatFlags.Default;
-            flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            Size textSize = TextRenderer.MeasureText(graphics, trackbar.Text, font, fullScrollBoxRectangle.Size, flags);
-            // The balloon is 1.2 times the measured text size, centred one pixel right of the box
-            // centre, with its top 22 pixels above the box. For text 20x12 and box left 125 it
-            // becomes (119, 5, 24, 14).
-            Rectangle tickValueRectangle = new Rectangle(
-                              (int)(scrollBoxLeftEnLargeTickValue - textSize.Width * 1.2 / 2 + ScrollBoxDiameter / 2 + 1),
-                              scrollBoxRectangle.Top - 22,
-                              (int)(textSize.Width * 1.2),
-                              (int)(textSize.Height * 1.2));
+            return new Rectangle(scrollBoxLeftEnLargeTickValue, scrollBoxTop, ScrollBoxDiameter, ScrollBoxDiameter);
+        }
+
+        /// <summary>
+        /// Draw the balloon that shows the value above the scroll box. Without text there is no
+        /// balloon.
+        /// </summary>
+        /// <param name="trackbar"></param>
+        /// <param name="args"></param>
+        protected virtual void DrawValueBalloon(ShowValueTrackBar trackbar, PresentationArgs args)
+        {
+            TrackbarPresentationInfo presenatationInfo = args.PresenatationInfo as TrackbarPresentationInfo;
+            if (presenatationInfo == null || string.IsNullOrEmpty(trackbar.Text))
+            {
+                return;
+            }
+
+            Graphics graphics = args.Graphics;
+            Rectangle scrollBoxRectangle = GetScrollBoxRectangle(trackbar, presenatationInfo);
+            // The point aims one pixel right of the box centre, wherever the balloon itself ends up.
+            int pointerX = scrollBoxRectangle.Left + ScrollBoxDiameter / 2 + 1;
+            Rectangle balloonRectangle = GetValueBalloonRectangle(graphics, trackbar, pointerX, scrollBoxRectangle.Top);
+
             // Draws the balloon shape first, then writes the text on top of it.
-            DrawHorizontalRoundEndBox(graphics, SpeedBorderBrush, SpeedBackgroundBrush, tickValueRectangle);
-            DrawTrackValue(trackbar.Text, tickValueRectangle, graphics, SpeedBackgroundBrush);
-            #endregion value display
+            DrawHorizontalRoundEndBox(graphics, SpeedBorderBrush, SpeedBackgroundBrush, balloonRectangle, pointerX);
+            DrawTrackValue(graphics, trackbar.Text, balloonRectangle);
+        }
+
+        /// <summary>
+        /// Sizes the balloon to its text and centres it on pointerX, then moves it sideways as far
+        /// as needed to keep it inside the control. For text 20x12, pointerX 131 and box top 27 it
+        /// becomes (119, 5, 24, 14).
+        /// </summary>
+        private static Rectangle GetValueBalloonRectangle(Graphics graphics, ShowValueTrackBar trackbar, int pointerX, int scrollBoxTop)
+        {
+            Size textSize = TextRenderer.MeasureText(graphics, trackbar.Text, ValueFont, new Size(int.MaxValue, int.MaxValue), ValueTextFormat);
+
+            // The border is drawn on the right coordinate itself, so the last usable one is Width - 1.
+            int maxRight = trackbar.Width - 1;
+            int balloonWidth = Math.Min((int)(textSize.Width * ValueBalloonTextScale), maxRight);
+            balloonWidth = Math.Max(balloonWidth, MinimumValueBalloonWidth);
+            int balloonHeight = (int)(textSize.Height * ValueBalloonTextScale);
+
+            int balloonLeft = pointerX - balloonWidth / 2;
+            balloonLeft = Math.Min(balloonLeft, maxRight - balloonWidth);
+            balloonLeft = Math.Max(balloonLeft, 0);
+
+            return new Rectangle(balloonLeft, scrollBoxTop - ValueBalloonRise, balloonWidth, balloonHeight);
         }
 
         /// <summary>
@@ -334,43 +404,41 @@
 
         /// <summary>
         /// Builds a balloon outline: half-ellipse ends 4 pixels wide, a straight top, and a bottom
-        /// edge broken by a downward point at the horizontal centre. The point is 4 pixels wide on
-        /// each side and Height / 3 deep. For (119, 5, 24, 14) the tip is at (131, 23), just above
-        /// a box top of 27.
-        /// </summary>
-        private static void DrawHorizontalRoundEndBox(Graphics graphics, Pen borderPen, Brush backgroundBrush, Rectangle rectangle)
-        {
+        /// edge broken by a downward point at pointerX. The point is 4 pixels wide on each side and
+        /// Height / 3 deep. For (119, 5, 24, 14) and pointerX 131 the tip is at (131, 23), just
+        /// above a box top of 27.
+        /// </summary>
+        private static void DrawHorizontalRoundEndBox(Graphics graphics, Pen borderPen, Brush backgroundBrush, Rectangle rectangle, int pointerX)
+        {
+            // Keeps the whole point on the straight part of the bottom edge.
+            int pointerMargin = ScrollTrackEndRadius + ValueBalloonPointerHalfWidth;
+            pointerX = Math.Min(pointerX, rectangle.Right - pointerMargin);
+            pointerX = Math.Max(pointerX, rectangle.Left + pointerMargin);
+            int pointerBottom = rectangle.Bottom + rectangle.Height / 3;
+
             #region getPoint
             GraphicsPath path = new GraphicsPath();
             path.AddArc(rectangle.Left, rectangle.Top, ScrollTrackEndDiameter, rectangle.Height, 90, 180);
             path.AddLine(rectangle.Left + ScrollTrackEndDiameter, rectangle.Top, rectangle.Right - ScrollTrackEndDiameter, rectangle.Top);
             path.AddArc(rectangle.Right - ScrollTrackEndDiameter, rectangle.Top, ScrollTrackEndDiameter, rectangle.Height, -90, 180);
-            path.AddLine(rectangle.Right - ScrollTrackEndDiameter, rectangle.Bottom, rectangle.Left + rectangle.Width / 2 + ScrollTrackEndDiameter, rectangle.Bottom);
-            path.AddLine((rectangle.Left + rectangle.Width / 2 + ScrollTrackEndDiameter), rectangle.Bottom, (rectangle.Left + rectangle.Width / 2), rectangle.Bottom + rectangle.Height / 3);
-            path.AddLine((rectangle.Left + rectangle.Width / 2), rectangle.Bottom + rectangle.Height / 3, rectangle.Left + rectangle.Width / 2 - ScrollTrackEndDiameter, rectangle.Bottom);
-            path.AddLine(rectangle.Left + rectangle.Width / 2 - ScrollTrackEndDiameter, rectangle.Bottom, rectangle.Left + ScrollTrackEndDiameter - ScrollTrackEndRadius, rectangle.Bottom);
+            path.AddLine(rectangle.Right - ScrollTrackEndRadius, rectangle.Bottom, pointerX + ValueBalloonPointerHalfWidth, rectangle.Bottom);
+            path.AddLine(pointerX + ValueBalloonPointerHalfWidth, rectangle.Bottom, pointerX, pointerBottom);
+            path.AddLine(pointerX, pointerBottom, pointerX - ValueBalloonPointerHalfWidth, rectangle.Bottom);
+            path.AddLine(pointerX - ValueBalloonPointerHalfWidth, rectangle.Bottom, rectangle.Left + ScrollTrackEndRadius, rectangle.Bottom);
             #endregion
             // Fills before outlining so the fill does not cover the border.
             graphics.FillPath(backgroundBrush, path);
             graphics.DrawPath(borderPen, path);
         }
 
-        private void DrawTrackValue(string TrackValue, Rectangle rect, Graphics graphics, Brush backgroundBrush)
-        {
-            // The clip is saved here and restored at the end. Otherwise the tick and mask drawing
-            // that follows would be clipped to the balloon.
-            Region oldClip = graphics.Clip;
-            graphics.SetClip(rect);
-            // Moves the text 2 pixels right. The width stays the same, so the rightmost 2 pixels
-            // of the layout box fall outside the clip.
-            rect = new Rectangle(rect.Left + 2, rect.Top, rect.Width, rect.Height);
-            TextFormatFlags flags = TextFormatFlags.Default;
-            flags |= TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
-            Font font = new Font("Calibri", 8);
-            // TextRenderer draws the text centred both ways within the shifted box, using
-            // SpeedColor.
-            TextRenderer.DrawText(graphics, TrackValue, font, rect, SpeedColor, flags);
-            graphics.SetClip(oldClip, CombineMode.Replace);
+        /// <summary>
+        /// Writes the value centred both ways in the balloon. A text too wide for the balloon ends
+        /// in an ellipsis.
+        /// </summary>
+        private static void DrawTrackValue(Graphics graphics, string trackValue, Rectangle rectangle)
+        {
+            // TextRenderer keeps the text within the rectangle by itself, so no clip is needed.
+            TextRenderer.DrawText(graphics, trackValue, ValueFont, rectangle, SpeedColor, ValueTextFormat);
         }
         private static void DrawHorizontalRoundEndRectangle(Graphics graphics, Pen borderPen, Brush backgroundBrush, Rectangle rectangle)
         {
